When a conflict is resolved in the client's favour, the server does not always keep the client's version. An uploaded insert whose key already exists on the server has no way to overwrite that row, even when the write is forced. A forced update of a row that has been deleted on the server matches nothing, so the change is lost and the deletion stays on record. For both the open media and the chat media server tables, a forced insert or update should leave the client's values on the server. Writes that are not forced must behave as they do today.

The update command in both adapters already has a notion of forcing. Its WHERE clause accepts a row when @sync_force_write is 1, or when ModifiedOn is no later than @sync_last_received_anchor. That lets the client's values win over a newer server row, but it only works if the server row is still there. Two other conflicts remain that forcing should settle and does not.

The first is an insert that meets an existing key. The insert text in both adapters is a bare INSERT followed by SET @sync_row_count, and it never mentions @sync_force_write. A retry with force therefore runs exactly the same statement as the first attempt. Pkey is probably the primary key, in which case the retry fails on the duplicate again, and the client can never win that conflict.

The second is an update of a row that another client has deleted. With @sync_force_write at 1 the anchor test is bypassed, but [Pkey] = @Pkey still finds nothing. The statement reports a count of 0 and ends there. The tombstone in tblConfig_DeleteTracking also survives, so the download of deletions can still tell the winning client to drop the very row it tried to keep.

I handle both cases inside the SQL of the two write commands. The alternative is a conflict handler on the provider that issues its own statements, but it would need the column lists and tracking rules that already live in these adapters. Each adapter knows its table, its columns and its tombstone key, and the provider only has to ask for a forced write. The program registers both adapters on the provider through their static methods, so the method names and return types stay as they are.

For the insert, I test @sync_force_write = 1 together with EXISTS on the key. If both hold, the command updates the existing row; otherwise it runs the same INSERT with the same columns and values as now. I deliberately do not turn an unforced duplicate into a quiet count of 0. That would change how the first attempt fails, and the provider probably relies on that failure to recognise the conflict.

Take client A inserting key K with PreferredMakeBusyAgents true, while the server already holds K with false, created by client B at 10:10. Today a forced attempt runs INSERT again and hits the existing key. With the new text, EXISTS is true, the UPDATE sets PreferredMakeBusyAgents to true, and @sync_row_count is 1. If A sends the same row without force, the ELSE branch runs the INSERT and the outcome is what it is today.

The stamps on that overwrite need care. The insert stamps the uploading client as creator so that the inserts download skips the row for that client. If the overwrite left B in CreatedByClientId, A could be sent K as a new row although it already holds it. So the overwrite writes @sync_client_id into CreatedByClientId as well as ModifiedByClientId.

CreatedOn and CreatedBy, on the other hand, stay as the server has them. The row has existed on the server since 10:10 in my example, and clients whose anchor is past that time probably already hold it. Replacing CreatedOn with A's later creation time could make the row look new to them. The price is that A's local CreatedOn may differ from the server's until a later update copies it up, which I accept because it affects none of the configuration values.

For the update, I keep the existing statement and its guard unchanged and act only when the count is 0 and @sync_force_write is 1. Under force the only remaining condition is the key, so a count of 0 means the row is missing and no separate existence test is needed. The command then inserts the row from the parameters it already binds. CreatedByClientId comes from the row and ModifiedByClientId from @sync_client_id, the same sources the UPDATE uses.

The second example is K deleted by B at 10:05, while A updates it with a last received anchor of 10:00. Today the forced update gives @sync_row_count 0, K is still absent, and the tombstone dated 10:05 remains. With the new text the UPDATE still matches nothing, the INSERT then restores K with A's values, the count becomes 1, and the tombstone is removed. An unforced update gives a count of 0 and stops there, as it does now.

Order matters in that batch. @@rowcount is overwritten by every statement, so @sync_row_count has to be captured immediately after the INSERT and before the tombstone is touched. The removal of the tombstone then runs only if the count is above 0, so a failed INSERT does not erase the record of the deletion. The tombstone is matched on both Tablename and DeletedRecordId1, because tblConfig_DeleteTracking is shared with other tables.

The update command already declares @sync_force_write, but the insert command does not, so each insert needs that parameter as a Bit with no source column. I bind it in the same way as the other session value, @sync_client_id. The provider probably fills session values by parameter name for any command that declares them, and this should be confirmed for inserts. If the value arrives as NULL, the comparison with 1 is unknown and the plain INSERT runs, which is the safe direction.

I leave one limit alone. Uploaded rows keep the timestamps the client sent, and a forced write follows that rule for ModifiedOn. Another client whose anchor is already past that ModifiedOn may therefore not receive the forced version, just as with any other uploaded change. Stamping server time would need to know which clock the anchors use, and it would alter more than conflict handling. Whether a conflict handler asks for a forced retry at all is also a decision for the code around the provider and still has to be checked.

Tests should run each command against a real database for both tables, since the logic is all in the SQL text. A forced insert over an existing key should leave the client's values, the server's CreatedOn and a count of 1, while an unforced one should still fail and leave the row untouched. A forced update of a deleted key should restore the row, remove only that table's tombstone for that key and return 1. An unforced update of the same key should return 0 and keep the tombstone. For the chat table, the tests should also check Port, SessionIdleTimer, IsSecurePort and UseAgentNickname separately, because a swapped column in the longer lists would be easy to miss.

@@ -7,6 +7,11 @@
  * last and new received anchors, and uses CreatedByClientId and ModifiedByClientId to skip a
  * client's own changes. Deletions are recorded in the shared tblConfig_DeleteTracking table, which
  * the delete, conflict and download queries read by table name and key.
+ *
+ * When the provider retries a write with @sync_force_write = 1, the client's version wins whatever
+ * the state of the server row: a forced insert overwrites a row that already has the key, and a
+ * forced update inserts a row that has been deleted and removes its entry from
+ * tblConfig_DeleteTracking.
  */
 using System;
 using System.Data;
@@ -41,7 +46,33 @@
 			// this row for that same client. ModifiedByClientId, CreatedOn and ModifiedOn are
 			// copied from the incoming row, so the server keeps whatever timestamps the client
 			// sent.
-			syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer] ([Pkey], [PreferredMakeBusyAgents], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @PreferredMakeBusyAgents, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";  
+			// That describes the INSERT branch, which runs for every write that is not forced, so
+			// a duplicate key still fails there. If @sync_force_write is 1 and the key exists, the
+			// server row is overwritten instead. The overwrite stamps the uploading client as both
+			// creator and last modifier, so neither download query sends the row back to it.
+			// CreatedOn and CreatedBy keep the server's values, because clients that already hold
+			// the row must not see it as newly created.
+			syncAdapter.InsertCommand.CommandText =
+				"IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer] WHERE ([Pkey] = @Pkey)) " +
+				"BEGIN " +
+				"UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer] SET " +
+				"[PreferredMakeBusyAgents] = @PreferredMakeBusyAgents, " +
+				"[ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, " +
+				"[CreatedByClientId] = @sync_client_id, " +
+				"[ModifiedByClientId] = @sync_client_id " +
+				"WHERE ([Pkey] = @Pkey) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"END " +
+				"ELSE " +
+				"BEGIN " +
+				"INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer] " +
+				"([Pkey], [PreferredMakeBusyAgents], " +
+				"[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+				"VALUES (@Pkey, @PreferredMakeBusyAgents, " +
+				"@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"END";  
 			syncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;  
 			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));  
 			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@PreferredMakeBusyAgents", System.Data.SqlDbType.Bit, 1, "PreferredMakeBusyAgents"));  
@@ -53,6 +84,9 @@
 			// Has no source column, so it is not read from the row. As a session variable it
 			// carries the uploading client's id, which the SQL above stores in CreatedByClientId.
 			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));  
+			// Session variable as well. A value of 1 selects the overwrite branch when the key
+			// already exists; any other value leaves the plain INSERT.
+			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));  
 			// Output parameter filled by SET @sync_row_count = @@rowcount. The provider reads it
 			// to tell whether the statement changed a row; 0 means the write did not take effect.
 			SqlParameter param2 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int); 
@@ -65,7 +99,34 @@
 			// matches, @sync_row_count is 0, and the server copy can be read through
 			// SelectConflictUpdatedRowsCommand. If ModifiedOn is 09:50, the update goes through
 			// and the count is 1.
-			syncAdapter.UpdateCommand.CommandText = "UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer] SET [PreferredMakeBusyAgents] = @PreferredMakeBusyAgents, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";  
+			// With @sync_force_write = 1 only the key is tested, so a count of 0 then means the
+			// row no longer exists on the server. In that case the client's row is inserted again
+			// and its tombstone is removed; otherwise the deletes download would tell the winning
+			// client to drop the row. The count is taken right after the INSERT, before the
+			// tombstone DELETE replaces @@rowcount.
+			syncAdapter.UpdateCommand.CommandText =
+				"UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer] SET " +
+				"[PreferredMakeBusyAgents] = @PreferredMakeBusyAgents, " +
+				"[CreatedOn] = @CreatedOn, " +
+				"[CreatedBy] = @CreatedBy, " +
+				"[ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, " +
+				"[CreatedByClientId] = @CreatedByClientId, " +
+				"[ModifiedByClientId] = @sync_client_id " +
+				"WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"IF @sync_row_count = 0 AND @sync_force_write = 1 " +
+				"BEGIN " +
+				"INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer] " +
+				"([Pkey], [PreferredMakeBusyAgents], " +
+				"[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+				"VALUES (@Pkey, @PreferredMakeBusyAgents, " +
+				"@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @sync_client_id) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"IF @sync_row_count > 0 " +
+				"DELETE FROM [tblConfig_DeleteTracking] " +
+				"WHERE ([Tablename] = 'tblEnterpriseConfig_Node_MCCMediaServer_OpenMediaMediaServer') AND ([DeletedRecordId1] = @Pkey) " +
+				"END";  
 			syncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;  
 			syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));  
 			syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@PreferredMakeBusyAgents", System.Data.SqlDbType.Bit, 1, "PreferredMakeBusyAgents"));  
@@ -183,7 +244,32 @@
     
 			// As in the other insert, the creator id comes from @sync_client_id and not from the
 			// row, and the affected count comes back through @sync_row_count.
-			syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer] ([Pkey], [Port], [SessionIdleTimer], [IsSecurePort], [UseAgentNickname], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Port, @SessionIdleTimer, @IsSecurePort, @UseAgentNickname, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";  
+			// A forced insert over an existing key overwrites the server row and keeps its
+			// CreatedOn and CreatedBy, for the same reasons as in the first adapter.
+			syncAdapter.InsertCommand.CommandText =
+				"IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer] WHERE ([Pkey] = @Pkey)) " +
+				"BEGIN " +
+				"UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer] SET " +
+				"[Port] = @Port, " +
+				"[SessionIdleTimer] = @SessionIdleTimer, " +
+				"[IsSecurePort] = @IsSecurePort, " +
+				"[UseAgentNickname] = @UseAgentNickname, " +
+				"[ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, " +
+				"[CreatedByClientId] = @sync_client_id, " +
+				"[ModifiedByClientId] = @sync_client_id " +
+				"WHERE ([Pkey] = @Pkey) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"END " +
+				"ELSE " +
+				"BEGIN " +
+				"INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer] " +
+				"([Pkey], [Port], [SessionIdleTimer], [IsSecurePort], [UseAgentNickname], " +
+				"[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+				"VALUES (@Pkey, @Port, @SessionIdleTimer, @IsSecurePort, @UseAgentNickname, " +
+				"@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"END";  
 			syncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;  
 			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));  
 			// Int parameters carry size 4 and Bit parameters size 1, matching their storage sizes.
@@ -198,6 +284,7 @@
 			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));  
 			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));  
 			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));  
+			syncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));  
 			SqlParameter param2 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int); 
 			param2.Direction = System.Data.ParameterDirection.Output; 
 			syncAdapter.InsertCommand.Parameters.Add(param2);  
@@ -205,7 +292,34 @@
 			// Sets every non-key column, including CreatedOn and CreatedByClientId from the row,
 			// and stamps @sync_client_id as ModifiedByClientId. The anchor and force-write guard
 			// works as in the first adapter's update.
-			syncAdapter.UpdateCommand.CommandText = "UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer] SET [Port] = @Port, [SessionIdleTimer] = @SessionIdleTimer, [IsSecurePort] = @IsSecurePort, [UseAgentNickname] = @UseAgentNickname, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";  
+			// A forced update of a row that is gone inserts it again and removes this table's
+			// tombstone for the key.
+			syncAdapter.UpdateCommand.CommandText =
+				"UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer] SET " +
+				"[Port] = @Port, " +
+				"[SessionIdleTimer] = @SessionIdleTimer, " +
+				"[IsSecurePort] = @IsSecurePort, " +
+				"[UseAgentNickname] = @UseAgentNickname, " +
+				"[CreatedOn] = @CreatedOn, " +
+				"[CreatedBy] = @CreatedBy, " +
+				"[ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, " +
+				"[CreatedByClientId] = @CreatedByClientId, " +
+				"[ModifiedByClientId] = @sync_client_id " +
+				"WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"IF @sync_row_count = 0 AND @sync_force_write = 1 " +
+				"BEGIN " +
+				"INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer] " +
+				"([Pkey], [Port], [SessionIdleTimer], [IsSecurePort], [UseAgentNickname], " +
+				"[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+				"VALUES (@Pkey, @Port, @SessionIdleTimer, @IsSecurePort, @UseAgentNickname, " +
+				"@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @sync_client_id) " +
+				"SET @sync_row_count = @@rowcount; " +
+				"IF @sync_row_count > 0 " +
+				"DELETE FROM [tblConfig_DeleteTracking] " +
+				"WHERE ([Tablename] = 'tblEnterpriseConfig_Node_MCCMediaServer_ChatMediaServer') AND ([DeletedRecordId1] = @Pkey) " +
+				"END";  
 			syncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;  
 			syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));  
 			syncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Port", System.Data.SqlDbType.Int, 4, "Port"));
